A choice field can be created today, but only as a multi-select list. Its kind is fixed at creation, and nothing in the choice field class says which kind an existing field is. Let callers read and change three things on any choice field: whether it is a drop-down instead of a list box, whether a drop-down accepts typed text, and whether several items may be selected at once. Changing one must leave every other field flag as it was. Fields without flags should report all three as off, and newly created fields must stay exactly as they are now.

Create stamps the dictionary with FT set to Ch and then writes 0x200000 into Ff, which is the multi-select bit. Its comment says plainly that existing flags are replaced. So every field that comes out of this factory is a multi-select list box, and a caller who wants a drop-down has to know the PDF bit values and write Ff by hand. The same is true for someone who opens a document and only wants to know what sort of choice field they are holding.

The cause is that the one flag the class knows about lives as a literal inside Create. It is written once and never offered as a property of the field. For a choice field that is a real gap, because Ff is where the format distinguishes a list box from a combo box, and the kind decides how the options and the selection are to be understood.

I want three boolean properties: IsCombo for 0x20000, IsEditable for 0x40000 and MultiSelect for 0x200000. These are the bits that change what a user can do with the field: open a drop-down, type a value that is not among the options, or pick more than one item. The format defines further choice flags, such as sorting and committing on selection change, but these matter less to the basic shape of the field, and the same pattern would take them later if someone needs them.

The obvious alternative is to give Create a parameter for the kind. That helps only at creation time and does nothing for fields that come from an existing file. Another is to expose the raw integer, but that leaves every caller with the masks and the risk of wiping unrelated bits. Properties on the instance cover both situations, since Create already returns a ChoiceField that can be adjusted straight away.

The masks become private constants, and Create uses the named one in place of its literal. I keep the cast to long there, so the same factory call receives the same value and a new field still carries exactly 0x200000. The comment beside it no longer needs to explain the number, but it should still say that existing flags are replaced, because that remains true of Create.

Reading goes through one small helper that takes Ff from the field dictionary as an integer and gives 0 when it is absent or of another type. Each getter then tests its own bit, so a field with no Ff answers false to all three. That matches the format, where the default for Ff is 0. Writing goes through a second helper that starts from the current flags, sets or clears one bit and stores the result. This matters because the lower bits of Ff carry things like read-only and required, and switching a list to a drop-down must not quietly make a required field optional.

Take a field fresh from Create. Ff is 0x200000, or 2097152, and today there is no member here to turn it into a drop-down. With the new properties, MultiSelect reads true and IsCombo reads false. Setting IsCombo to true gives 0x220000, which is 2228224, and then setting MultiSelect to false leaves 0x20000, which is 131072: a plain drop-down.

Take next a loaded field whose Ff is 0x60002: required, combo and editable. IsCombo and IsEditable read true and MultiSelect reads false. Setting IsEditable to false stores 0x20002, so the required bit survives. Passing the same dictionary to Create would instead leave 0x200000 and lose all of that, which is why Create is no substitute for changing a flag on an existing field.

I considered making the properties police each other, for instance clearing multi-select when combo is switched on, or refusing editable on a list box. I decided against it. The format stores these as separate bits, and editable simply has no meaning without combo. Hidden side effects would also make the outcome depend on the order in which a caller assigns the properties. The catch is that turning a new field into a drop-down takes two assignments, so the comments on the properties should say that each bit stands alone.

One limit deserves care. The format allows Ff to be inherited from a parent field, and I read only the field's own entry. A child that relies on its parent would report false, and setting a flag on it would create an own Ff holding just that bit. Whether the base class already resolves inherited entries still has to be checked; until then I state in the helper that only the field's own entry counts. Unlike the SelectedItems setter, which only swaps a cached view, the flag setters write through to the dictionary, and since nothing is cached a later read always reflects what is stored.

Tests should pin down that Create still yields 0x200000, that a missing Ff reads as false for all three properties, and that both sequences above end at 0x20000 and 0x20002. Clearing a bit that is already clear should leave the other bits intact, and setting one twice should give the same value as setting it once. Existing callers should notice nothing, because the properties are additions; I only need to confirm that the base class has no members with the same names.

@@ -8,16 +8,35 @@
         /// </summary>
         private ArrayView selectedItems;
 
+        // Bits of the Ff entry that apply to choice fields.
+        private const int ComboFlag = 0x20000;
+        private const int EditFlag = 0x40000;
+        private const int MultiSelectFlag = 0x200000;
+
         public static ChoiceField Create(PdfDictionary dictionary)
         {
             dictionary["FT"] = PdfObjectFactory.n0336("Ch");
-            // 0x200000 is the multi-select bit in Ff. Existing flags are replaced.
-            dictionary["Ff"] = PdfObjectFactory.n033B((long) 0x200000L);
+            // A new field starts as a multi-select list box. Existing flags are replaced.
+            dictionary["Ff"] = PdfObjectFactory.n033B((long) MultiSelectFlag);
             return new ChoiceField(dictionary);
         }
 
         public ChoiceField(PdfDirectObject obj) : base(obj)
         {
+        }
+
+        public bool IsCombo
+        {
+            get
+            {
+                // True for a drop-down, false for a list box.
+                return (this.ReadFlags() & ComboFlag) != 0;
+            }
+            set
+            {
+                // Only this bit changes; MultiSelect and IsEditable keep their values.
+                this.WriteFlag(ComboFlag, value);
+            }
         }
 
         public ChoiceOptionCollection Options
@@ -39,6 +58,19 @@
             }
         }
 
+        public bool IsEditable
+        {
+            get
+            {
+                // Typed text is accepted. The bit has a meaning only when IsCombo is true.
+                return (this.ReadFlags() & EditFlag) != 0;
+            }
+            set
+            {
+                this.WriteFlag(EditFlag, value);
+            }
+        }
+
         public int TopIndex
         {
             get
@@ -54,6 +86,19 @@
             set
             {
                 this.n0318["TI"] = PdfObjectFactory.n033B(value);
+            }
+        }
+
+        public bool MultiSelect
+        {
+            get
+            {
+                return (this.ReadFlags() & MultiSelectFlag) != 0;
+            }
+            set
+            {
+                // Only the flag changes; an existing selection is not trimmed.
+                this.WriteFlag(MultiSelectFlag, value);
             }
         }
 
@@ -99,5 +144,24 @@
                 this.selectedItems = value;
             }
         }
+
+        private int ReadFlags()
+        {
+            // Only the field's own Ff counts. An absent or non-integer entry reads as 0.
+            PdfInteger n = this.n0318["Ff"] as PdfInteger;
+            if (n == null)
+            {
+                return 0;
+            }
+            return n.n02AF;
+        }
+
+        private void WriteFlag(int flag, bool value)
+        {
+            // All other bits of Ff are kept.
+            int flags = this.ReadFlags();
+            flags = value ? (flags | flag) : (flags & ~flag);
+            this.n0318["Ff"] = PdfObjectFactory.n033B(flags);
+        }
     }
 }
